The tap command always presses the exact centre of the screen, so a script cannot tap anywhere else. This matters for games that read raw touches by screen position, such as left and right halves or corners. Any text after "tap" is silently ignored today. "tap" should optionally take an x and a y in screen pixels. Malformed or off-screen positions should be reported as bad arguments rather than tapping somewhere unexpected.

Today the tap case ignores the rest of the line. Execute splits the line into at most two parts, so "tap 100 200" gives the command "tap" and the argument "100 200". The case then sets Input.mousePosition to the screen centre whatever the argument is. On a 1280x720 screen that tap lands at (640, 360). The script's author gets no hint that the numbers were dropped. The only way to tap a particular object is click. Click goes through Pointer.Click on a named object, and it cannot help with input that the game reads straight from the mouse position.

I want "tap" on its own to keep its current meaning, so existing scripts and the help text's promise still hold. I also want "tap x y" to put the press at that point. The axis case already parses its argument inline by splitting on spaces and running the value through Number. I follow that pattern rather than adding a helper elsewhere in the file, which keeps the whole behaviour in the one case. I split with StringSplitOptions.RemoveEmptyEntries so that doubled spaces between the numbers do no harm. The variable needs a name other than the axis case's "a", because all cases share the switch block's scope. With zero parts the case keeps the centre. With exactly two it uses them. Any other count throws ArgumentException. Number still gives invariant-culture parsing, so "100.5" works on any locale.

For errors I lean on the existing catch. A FormatException from "tap x 5" and an ArgumentException from "tap 100" or "tap 1 2 3" both come back as "Bad arguments: " followed by the line. That matches how the other commands report mistakes. I also reject positions outside 0..Screen.width and 0..Screen.height, both ends inclusive, with an ArgumentException. Without that check, a tap off the screen would silently hit nothing, and the script would be left as confused as it is today. All of these checks throw before the mouse button is touched. So, as with a failed click, a rejected tap leaves the input state as it was and runs no frames.

Two examples on a 1280x720 screen. Now, "tap 100 200" presses at (640, 360) and returns "". After the change it presses at (100, 200), with y measured from the bottom as mouse positions are, and still returns "". Now, "tap 2000 10" also presses the centre. After the change it returns "Bad arguments: tap 2000 10" and no step runs. A plain "tap" gives the centre press in both cases.

The help string has to mention the optional position, because Program prints it and the default case appends it. The comment above the case also needs rewording, since it currently says the tap is always at the centre. A test should check that a bare "tap" still hits the centre. It should also pin that "tap 100 200" sets the mouse position to (100, 200). Finally it should pin that "tap 100", "tap a b" and an off-screen pair each return the bad-arguments message.

@@ -24,7 +24,7 @@
 public static class Commands
 {
     public const string Help =
-        "Commands: wait <seconds> | tap | click <path> | slide <path> <value> | hold <key> | release <key> | press <key>\n" +
+        "Commands: wait <seconds> | tap [<x> <y>] | click <path> | slide <path> <value> | hold <key> | release <key> | press <key>\n" +
         "  axis <name> <value> | button <name> | show <path> | prefs | quit\n" +
         "  keys: Space F G P R S D LeftArrow RightArrow Alpha1; axes: Horizontal; buttons: Jump Fire1";
 
@@ -50,9 +50,28 @@
                     Engine.Run(Number(arg));
                     return "";
                 case "tap":
-                    // Taps the screen centre, for example (640, 360) on a 1280x720 screen. The
-                    // button is down for one step and up for the next.
-                    Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+                    // With no argument, taps the screen centre, for example (640, 360) on a
+                    // 1280x720 screen. "tap 100 200" taps the point (100, 200) in screen pixels
+                    // instead, with y counted from the bottom. One number, more than two, or a
+                    // point off the screen throws ArgumentException, which is caught before any
+                    // button state is touched. The button is down for one step and up for the next.
+                    string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (xy.Length == 0)
+                    {
+                        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
+                    }
+                    else if (xy.Length == 2)
+                    {
+                        float x = Number(xy[0]);
+                        float y = Number(xy[1]);
+                        if (x < 0f || x > Screen.width || y < 0f || y > Screen.height)
+                            throw new ArgumentException("tap position is off the screen");
+                        Input.mousePosition = new Vector3(x, y);
+                    }
+                    else
+                    {
+                        throw new ArgumentException("tap takes no position or an x and a y");
+                    }
                     Input.SetMouseButton(0, true);
                     Engine.Step();
                     Input.SetMouseButton(0, false);
